The proxy credentials dialog accepts user names it should not. A name made only of spaces passes the "Please enter a user name." check, and leading or trailing spaces end up in the credentials. Windows users often type their proxy login as DOMAIN\user. Today that whole string becomes the user name and the domain stays empty, so NTLM-style proxy authentication will most likely fail. Malformed entries such as "CORP\" or "\jdoe" are also accepted without any warning.

The dialog should reject blank and malformed names, ignore surrounding spaces, and pass a DOMAIN\user entry on as a separate domain and user.

Today `Ok_Click` guards the user name only with `String.IsNullOrEmpty(this.username.Text)`. Any text with at least one character gets through, including "   ". After that check it copies `this.username.Text` unchanged into `_user`. The `Credentials` property then builds `new NetworkCredential(_user, _password)`, which always leaves the domain empty. So the form has no concept of a domain, even though proxy logins on Windows networks are usually written as DOMAIN\user.

Two concrete inputs show the gap. If the user types "CORP\jdoe" and a password, the current lines produce a credential with UserName "CORP\jdoe" and Domain "". An NTLM or Negotiate challenge from the proxy would then probably be answered with the wrong account, because the domain part sits inside the user name. If the user types "   ", the form closes with OK, and the caller gets a credential whose user name is three spaces. That can never authenticate, and nothing in the dialog tells the user why.

I want the dialog to do three things. First, trim the entered name and treat an empty result as missing, so the existing "Please enter a user name." warning also fires for whitespace. Second, recognise the DOMAIN\user form and split it into domain and user. Third, reject shapes that cannot be a valid account: an empty domain ("\jdoe"), an empty user ("CORP\"), or more than one backslash ("A\B\c"). Those get their own warning that shows the expected format, and focus goes back to the user name field with the text selected so it can be corrected quickly.

`NetworkCredential` already has a three-argument constructor taking user, password and domain. So the natural fix is a new `_domain` field next to `_user` and `_password`, initialised to "" like the other two. `Credentials` then passes it through. With the domain empty, `new NetworkCredential(_user, _password, "")` gives the same result as today's two-argument call, which leaves Domain empty. Callers that never enter a backslash see no difference, apart from surrounding spaces being trimmed.

I considered splitting on the first backslash and leaving any extra backslashes in the user part. I chose to reject them instead. Account names cannot contain a backslash, so "A\B\c" is a typo rather than something to guess at. Checking that `IndexOf` and `LastIndexOf` agree is the simplest way to express "exactly one separator". I also considered handling the user@domain form. A UPN is usually accepted as-is in the user name field, and the current code already passes it through that way. Splitting it would change behaviour that probably works today, so I leave it alone.

The parsing goes into a small private static helper, `SplitUserName`, placed next to the click handlers. It takes the already-trimmed input and returns the domain and user through out parameters, plus a success flag. When there is no backslash, it returns success with an empty domain and the input unchanged as the user. When there is one, it trims both halves, so "CORP \ jdoe" is tolerated and becomes domain "CORP" and user "jdoe". It fails when there is more than one backslash or when one of the halves is empty. Keeping it static and free of UI calls means a test can pin it down without creating the form.

The order of checks in `Ok_Click` matters a little. The empty check now runs on the trimmed text. Then comes the format check, and the untouched password check comes last. The new values are assigned to the fields only after every check has passed, so a rejected attempt leaves `_user`, `_password` and `_domain` as they were. The password is deliberately not trimmed, because spaces can be a real part of a password. The existing password message, the `Close()` call and the `DialogResult = DialogResult.OK` line keep their current order.

The format warning reuses the same `MessageBox.Show` overload, `Resources.ERROR_STRING` caption, OK button and warning icon as the two existing messages, so it looks the same to the user. Its text escapes the backslash so that it displays as DOMAIN\user.

Callers will notice a few changes. `Credentials.Domain` is now filled for DOMAIN\user input. `Credentials.UserName` no longer carries the domain prefix or surrounding spaces. Whitespace-only or malformed names now keep the dialog open instead of returning OK. The layout, control names and button wiring are unchanged.

A test should cover these inputs to `SplitUserName`:
- "jdoe" gives domain "" and user "jdoe".
- "CORP\jdoe" gives "CORP" and "jdoe".
- " CORP \ jdoe " after the outer trim gives "CORP" and "jdoe".
- "CORP\", "\jdoe" and "A\B\c" each return false.

It should also check that a credential built with an empty domain compares equal, field by field, to the two-argument form, so that plain user names keep working exactly as before.

@@ -18,8 +18,9 @@
 
         private string _user = "";
         private string _password = "";
+        private string _domain = "";
 
-        public System.Net.NetworkCredential Credentials => new NetworkCredential(_user, _password);
+        public System.Net.NetworkCredential Credentials => new NetworkCredential(_user, _password, _domain);
 
         public ProxyCredentialsForm()
         {
@@ -28,8 +29,19 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            if(String.IsNullOrEmpty(this.username.Text)) {
+            string enteredUser = this.username.Text.Trim();
+            if(String.IsNullOrEmpty(enteredUser)) {
                 DialogResult result = MessageBox.Show(this, "Please enter a user name.", Resources.ERROR_STRING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.username.Focus();
+                return;
+            }
+
+            string domain;
+            string user;
+            if (!SplitUserName(enteredUser, out domain, out user))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please enter the user name as \"user\" or \"DOMAIN\\user\".", Resources.ERROR_STRING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.username.SelectAll();
                 this.username.Focus();
                 return;
             }
@@ -41,11 +53,31 @@
                 return;
             }
 
-            this._user = this.username.Text;
+            this._domain = domain;
+            this._user = user;
             this._password = this.password.Text;
 
             this.Close();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool SplitUserName(string input, out string domain, out string user)
+        {
+            domain = "";
+            user = input;
+
+            int separator = input.IndexOf('\\');
+            if (separator < 0) {
+                return true;
+            }
+
+            if (separator != input.LastIndexOf('\\')) {
+                return false;
+            }
+
+            domain = input.Substring(0, separator).Trim();
+            user = input.Substring(separator + 1).Trim();
+            return domain.Length > 0 && user.Length > 0;
         }
 
         private void Abbruch_Click(object sender, EventArgs e)
